The pay dialog configurator works out the buy button label and the first hint line for a payment type, but then discards both. The GetBt mesh it is handed is never touched, and Hint1 always ends up blank. Callers that want the dialog to show the configured label and hint must repeat the same platform and JSON lookups themselves. Callers should be able to ask the configurator to fill in these two texts. Existing callers, including those that rely on the hints staying blank, must see no change unless they opt in.

Near the top of PayUIConfig, the method resolves BuyValueText. When the JSON controls the button, the text comes from PlatformSetting's PayButtonText. It falls back to PayJsonData's GetButtonText in the review build, or when that setting is empty or "0". Otherwise PayData's GetPayBtName supplies it. The method then builds BuyTextFormat from GetHintText1, and prefixes the quoted button label when GetHintTextDependOnBt is set. Neither string is used afterwards. The GetBt parameter is accepted and never read. Hint1 is styled and then has its text set to string.Empty, both before and after the styling.

So half of the resolution logic is dead, and the dialog can never show a label or a hint built from the configuration. A caller that wants them has to reimplement the ShenHe/PayButtonText/JSON branching, and that copy will drift. The cause is simple: the final assignments never consume the strings computed above them.

I can't make the texts always apply. Some callers pass real hint meshes today, and the test drives Revive with hint1 and hint2. They currently get empty hint text. Flipping that unconditionally would change what they observe. So the new behaviour is opt-in, through one optional bool parameter, applyTexts, added after cancelBtConfigCall with a default of false. Existing positional calls bind exactly as before, both the eight-argument call and the calls that pass a handler. With the default, every assignment stays as it is now. I am adding a parameter rather than a second static setting, because the existing event shows the cost of a static: it is replaced on every call, and only the last caller's value survives. A per-call argument has no such cross-talk.

When applyTexts is true, there are two visible effects. First, if GetBt is non-null, its text becomes BuyValueText. Second, Hint1's closing assignment uses BuyTextFormat instead of string.Empty. The first blanking of Hint1 before the font size and colours are set stays as it is, so the existing comment about blanking during styling remains true. I'll extend that comment to say what the text ends up as. Hint2 stays blank in both modes. The only hint source this class reads is GetHintText1, and I don't want to guess at a second accessor. I'll note that beside the Hint2 assignment so nobody assumes it was forgotten.

The GetBt block goes after the Hint2 block and before the close button. The order of the other widget settings is unchanged, and the cancel-button notification still comes last. GetBt's null check follows the file's rule that a null widget skips its settings. The example program passes null for GetBt, so even if it opted in, nothing would happen to the button.

Value from GetCost is computed and still unused. I'm deliberately not running BuyTextFormat through string.Format with it. I don't know whether the configured hint strings contain placeholders. A stray brace would throw inside UI setup, which is worse than showing the string verbatim. Applying the text as configured is the conservative reading.

There are null edge cases. GetButtonText or GetPayBtName may return null, and mesh text setters don't necessarily accept null. I'll coalesce both strings with string.Empty before assigning them. When GetHintTextDependOnBt is set, the concatenation already turns a null format into just the quoted label. If Hint1 is inactive because GetHintText1ActiveState is false, its text is still assigned, just as the description meshes get their text while hidden. That keeps the pattern consistent.

Here is a concrete case. Say the label resolves to Buy, GetHintText1 returns now, and the hint depends on the button. With the present lines, Hint1.text is "" and GetBt keeps whatever its prefab had. With applyTexts true, Hint1.text is "Buy" in quotes followed by now, GetBt.text is Buy, and Hint2.text is still "". With applyTexts left at its default, all three are exactly as they are today. In the second case, the review build is active and GetButtonText returns null. With the option on, GetBt gets "" rather than null.

Besides the two assignments, the header comment needs a sentence on the opt-in texts, because it currently lists only descriptions, hints, close button and click area. The method also gains a short XML summary so the new parameter and the blank Hint2 are documented where callers look. I'll add a comment at the BuyTextFormat construction saying these strings are only applied on request, since that code otherwise still reads as dead.

A test should pin several behaviours. The default call leaves Hint1, Hint2 and GetBt text unchanged from today. With applyTexts true, GetBt receives the resolved label, Hint1 receives the format, quote prefix included when the dependency flag is on, and Hint2 stays empty. A null GetBt with the option on must not throw. The cancel handler must still fire with GetNeedShowCancelBt in both modes.

@@ -4,6 +4,8 @@
  * click area. Any widget argument may be null, and its settings are then skipped. After the
  * widgets are set, a caller-supplied handler, if given, is told whether a cancel button should be
  * shown.
+ * On request, the buy button label and the first hint line also receive their configured texts;
+ * otherwise the buy button text is left untouched and both hint lines are blanked.
  */
 using UnityEngine;
 
@@ -15,8 +17,15 @@
 	/// </summary>
 	public static event PayUIConfigCallHander<bool> CancelBtConfigCall;
 
+	/// <summary>
+	/// Applies the settings for payType to the given widgets. When applyTexts is true, GetBt
+	/// receives the resolved buy button label and Hint1 receives the configured hint text (prefixed
+	/// with the quoted label when the hint depends on the button). Hint2 is always left blank.
+	/// When applyTexts is false, the buy button text is not changed and both hints are blank.
+	/// </summary>
 	public static void PayUIConfig(PayType payType, EasyFontTextMesh Hint1, EasyFontTextMesh Hint2, EasyFontTextMesh Desc1,EasyFontTextMesh Desc2,
-		EasyFontTextMesh GetBt, tk2dSprite CloseBt, BoxCollider btArea, PayUIConfigCallHander<bool> cancelBtConfigCall = null) {
+		EasyFontTextMesh GetBt, tk2dSprite CloseBt, BoxCollider btArea, PayUIConfigCallHander<bool> cancelBtConfigCall = null,
+		bool applyTexts = false) {
 		CancelBtConfigCall = cancelBtConfigCall;
 		Debug.Log("payType:" + payType);
 		float Value = PayData.Instance.GetCost(payType);
@@ -34,6 +43,9 @@
 		if (SingletonBase<PayJsonData>.Instance.GetHintTextDependOnBt()) {
 			BuyTextFormat = "\"" + BuyValueText + "\"" + BuyTextFormat;
 		}
+		// The label and hint text are only written to the widgets when applyTexts is set.
+		BuyValueText = BuyValueText ?? string.Empty;
+		BuyTextFormat = BuyTextFormat ?? string.Empty;
 		// Each description is shown or hidden by its per-type flag, and its text is still assigned
 		// when hidden.
 		if (Desc1 != null) {
@@ -48,7 +60,8 @@
 			Hint1.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetHintText1ActiveState(payType));
 			// Hint text is blanked while font size, top and bottom colour, shadow and outline are
 			// applied. Shadow and outline colours change only if those effects are already enabled
-			// on the mesh.
+			// on the mesh. Afterwards it takes the configured hint text if applyTexts is set, and
+			// stays blank otherwise.
 			Hint1.text = string.Empty;
 			Hint1.FontSize = SingletonBase<PayJsonData>.Instance.GetHint1FontSize(payType);
 			// Size is set to match FontSize.
@@ -62,7 +75,7 @@
 				Hint1.OutlineColor = SingletonBase<PayJsonData>.Instance.GetHintText1OutlineColor(payType);
 			}
 
-			Hint1.text = string.Empty;
+			Hint1.text = applyTexts ? BuyTextFormat : string.Empty;
 		}
 		if (Hint2 != null) {
 			Hint2.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetHintText2ActiveState(payType));
@@ -77,7 +90,12 @@
 			if (Hint2.EnableOutline) {
 				Hint2.OutlineColor = SingletonBase<PayJsonData>.Instance.GetHintText2OutlineColor(payType);
 			}
+			// There is no configured text for the second hint, so it stays blank even with applyTexts.
 			Hint2.text = string.Empty;
+		}
+		if (GetBt != null && applyTexts) {
+			// The buy button shows the label resolved above from the platform or JSON settings.
+			GetBt.text = BuyValueText;
 		}
 		if (CloseBt != null) {
 			// The close button takes the sprite and scale configured for this payment type.
